The list of vectors that must not be exported back into dat files is publicly available as VectorsNotExported, but any code that reads it can also overwrite its entries. Such a change silently affects every later reader in the same process, so wrong columns could be written or left out. The list should always have the same seven names in the same order, whatever a caller does with the array it received. Existing code that reads VectorsNotExported as a string array must keep compiling, though two reads no longer need to give the same array object.

VectorsNotExported is declared as a public static readonly string array. It sits in a class that calls itself parser constants, so a reader expects it to be as fixed as the string constants next to it. It is not. The readonly modifier only stops somebody from assigning another array to the field. The seven elements inside the array stay writable for every piece of code that can see the class, and there is exactly one array for the whole process.

The effect is easy to follow with a value. Suppose a caller runs ParserConstants.VectorsNotExported[1] = "Pressure". Under the present declaration the entry for VectorDataSetNum is gone, and the next reader gets a list that names "Pressure" in its place. An exporter that consults the list would then probably write the data set number column and drop a pressure column. Nothing throws, and the place that shows the wrong output has no link to the place that wrote to the array.

The write does not have to look like a write, either. Array.Reverse called on the list, perhaps only to show the names in another order, works in place. Today that leaves "Time" at index 0, where the empty string belongs, for everyone who reads the list afterwards. Code that only asks whether a name is contained would survive that, but code that counts on a position would not.

I want to keep the public name and the string[] type. Exposing an IReadOnlyList<string> or a ReadOnlyCollection<string> would state the intent more clearly, but it changes the type that callers compile against. Anything that uses Length, passes the value to a string[] parameter or calls Array.IndexOf would break, and I would have to check every project that refers to this class. So VectorsNotExported becomes a get-only property that returns a clone of a private array. A shallow clone is enough, because strings are immutable and only the slots need protecting.

With that in place, the first example writes "Pressure" into the caller's own copy, and the next read still gives VectorDataSetNum at index 1. Likewise, after Array.Reverse on one result, a fresh read starts with the empty string and ends with VectorTime. The private array takes the same seven entries in the same order, including the empty string at the front, so a caller that only reads gets the values it gets today.

The private array goes at the end of the class, after the last vector name, so that the public part stays together. Its position has no influence on its contents. The vector names I list in it are compile-time constants, and the property body only runs when somebody asks for the list, by which time the static initialiser has filled the array. No other static initialiser should read the property while the class is being set up; I see no reason for one to do so.

There are small costs. Every read now allocates an array of seven references, which is negligible unless somebody reads the property inside a tight loop; such a caller can keep the result in a local variable. Two reads no longer return the same object, so a reference comparison between them gives false. Going from a field to a property also means that assemblies compiled against the old field have to be rebuilt, although their source stays as it is. The dat file reader takes the separator characters and the default epoch time column from this class, and I leave those alone. The summaries on the class and on the list should say what a caller may now rely on.

A test should read the list, overwrite one element, read it again and expect the original seven names in their order. A second check should reverse one result in place and confirm that a fresh read still has the empty string first and "Time" last. It is also worth asserting that a list obtained before the write keeps its own contents, since that shows that two callers never share an array.

@@ -1,7 +1,9 @@
 namespace BRARANIX.LabCalc.ITest.DatFileSupport.Import
 {
     /// <summary>
-    /// Parser constants
+    /// Parser constants.
+    /// All values are fixed for the lifetime of the process,
+    /// a caller can not change them for other callers.
     /// </summary>
     public static class ParserConstants
     {
@@ -66,15 +68,17 @@
         public const string SliceSectionName = "Slice";
 
         /// <summary>
-        /// collection of vectors which are not suported for exporting back into dat files
+        /// collection of vectors which are not supported for exporting back into dat files.
+        /// Every read returns a new array, so a caller may modify its result
+        /// without any effect on other callers.
         /// </summary>
-        public static readonly string[] VectorsNotExported = new string[] { string.Empty,
-                                                                            VectorDataSetNum,
-                                                                            VectorLogName,
-                                                                            VectorLogType,
-                                                                            VectorKeywords,
-                                                                            VectorDate,
-                                                                            VectorTime };
+        public static string[] VectorsNotExported
+        {
+            get
+            {
+                return (string[])vectorsNotExportedNames.Clone();
+            }
+        }
 
         /// <summary>
         /// 'DataSetNum' vector keyword
@@ -110,5 +114,20 @@
         /// 'Time' vector keyword
         /// </summary>
         public const string VectorTime = "Time";
+
+        /// <summary>
+        /// Names behind <see cref="VectorsNotExported"/>.
+        /// Never hand out this array itself, its elements are writable
+        /// </summary>
+        private static readonly string[] vectorsNotExportedNames = new string[]
+        {
+            string.Empty,
+            VectorDataSetNum,
+            VectorLogName,
+            VectorLogType,
+            VectorKeywords,
+            VectorDate,
+            VectorTime
+        };
     }
 }
